The tap-tray tutorial step repeats itself in several places. The long chain to the tab controller is written out on almost every line. The "lock all tabs, unlock the target, refresh" sequence appears twice, and so does the call that plays the target tab's hint. The five-second hint interval is a bare number in three spots, two of them in an if/else whose branches do the same thing. The step should behave exactly as it does now, but each of these facts should be stated once so that a later tweak cannot drift out of sync.

Today the class reaches the tab controller through m_FtuxController.GameUIController.TrayTabsController roughly a dozen times. The registration, the unregistration in EndFtuxBehaviour, UnlockTray, OnTapHintTimerDone and OnNewTrayTapped all spell out the full path. Two multi-line sequences are copied as well. UnlockTray and OnNewTrayTapped both run LockTabPanels(NONE), UnlockTabPanel(m_TrayToUnlock) and RefreshTabPanels in the same order. UnlockTray and OnTapHintTimerDone both call PlayHint with TrayTabsController.TRAY_ID_TO_BUTTON_ID[m_TrayToUnlock]. The hint interval of 5f is written three times: twice inside StartTapHintSequence's if/else, and once at the end of OnTapHintTimerDone.

The if/else on firstTimeHint is the most misleading part. Both branches call m_TapHintWaitTimer.Start(5f), so the flag changes nothing. A reader could easily assume the first hint has a different delay. If someone later changed only one of the three 5f literals, the first hint, the looping hints and the comments that talk about "5 s" would quietly disagree.

I plan to add a protected constant for the interval next to the other timing constants, and use it for both the initial start and the re-arm in OnTapHintTimerDone. The pointless branch becomes a single Start call with a short comment saying the first hint uses the same interval. I keep the firstTimeHint parameter on StartTapHintSequence. The method is protected virtual, so subclasses may override it with that signature, and UnlockTray still passes true.

For the controller chain I add a private read-only property that returns m_FtuxController.GameUIController.TrayTabsController. It evaluates the same chain on every access, just as each line does now, so no object is cached and nothing changes if the controller were ever swapped. I deliberately leave the ToolProvider.GetGameUIController() calls in Initialize alone. They probably reach the same controller, but that still has to be checked, and merging the two paths is not a pure refactor.

The copied sequences become two private helpers. One locks every tab, unlocks m_TrayToUnlock and refreshes the panels. The other plays the target tab's hint. I make them private rather than protected so they add nothing to the surface the subclasses override. UnlockTray keeps its exact call order: the lock/unlock/refresh helper, then OpenTabsPanel, then the hint, then the interactable-tab restriction. The comment about restricting interaction after the unlock, refresh and open steps therefore stays true. OnNewTrayTapped keeps StopHint first, then clears the tap-hint timer, then runs the same helper before turning touches off.

As a worked example, take a step with m_TrayToUnlock set to STUNT. When the initial wait ends, UnlockTray now locks NONE, unlocks STUNT, refreshes, opens the panel, plays the STUNT button hint and allows only STUNT to be tapped, the same sequence as before. StartTapHintSequence(true) starts the timer at 5 seconds and sets m_HintCounter to 3. The first expiry takes the counter to 4, which is at least VO_HINT_THRESHOLD, so FTUX_YELLOWTAB_HINT plays if no voice-over is running and the counter resets to 0. The timer re-arms with the same 5-second interval. A TOY step behaves as it does now too: the hint replays, but no open voice-over plays on tap because that dictionary has no TOY entry.

The edge cases are about order and lifetime. Unregistering in EndFtuxBehaviour still happens before base.EndFtuxBehaviour, so late tab notifications still cannot re-enter OnNewTrayTapped. Clearing m_TapHintWaitTimer.m_OnDone stays where it is. The property does no null check, which matches today, where a missing controller would also throw on the first dereference. The subclasses that override Initialize and EndFtuxBehaviour and call base keep working unchanged, since no protected or public signature moves.

A test should pin down the sequence of calls the tab controller receives from UnlockTray and from OnNewTrayTapped, including their order. It should also check that the tap-hint timer is started with 5 seconds both on the first hint and on each re-arm. Finally, it should check that the hint voice-over plays on the first expiry and then on every third one.

@@ -39,6 +39,7 @@
     protected const int VO_HINT_THRESHOLD = 3;
     protected const float INITIAL_WAIT_DURATION = 0.75f;
     protected const float POST_TRAY_TAPPED_WAIT_DURATION = 0.5f;
+    protected const float TAP_HINT_INTERVAL = 5f;
 
     protected GameEnums.eGridObjectType m_TrayToUnlock;
     /// <summary>
@@ -51,7 +52,7 @@
     {
         m_FirstHintPlayed = false;
 
-        m_FtuxController.GameUIController.TrayTabsController.RegisterObserver(this);
+        TabsController.RegisterObserver(this);
 
         ToolProvider.GetGameUIController().TrayController.CloseTray();
 
@@ -85,22 +86,40 @@
     {
         // Unregisters before the base end logic so that late tab notifications cannot trigger
         // OnNewTrayTapped again.
-        m_FtuxController.GameUIController.TrayTabsController.UnregisterObserver(this);
+        TabsController.UnregisterObserver(this);
         base.EndFtuxBehaviour();
     }
 
+    private TrayTabsController TabsController
+    {
+        get { return m_FtuxController.GameUIController.TrayTabsController; }
+    }
+
+    /// <summary>
+    /// Locks every tab, unlocks only m_TrayToUnlock and refreshes the panels.
+    /// </summary>
+    private void ShowOnlyTargetTabUnlocked()
+    {
+        TabsController.LockTabPanels(GameEnums.eGridObjectType.NONE);
+        TabsController.UnlockTabPanel(m_TrayToUnlock);
+        TabsController.RefreshTabPanels();
+    }
+
+    private void PlayTargetTabHint()
+    {
+        TabsController.PlayHint(TrayTabsController.TRAY_ID_TO_BUTTON_ID[m_TrayToUnlock]);
+    }
+
     protected virtual void UnlockTray()
     {
-        m_FtuxController.GameUIController.TrayTabsController.LockTabPanels(GameEnums.eGridObjectType.NONE);
-        m_FtuxController.GameUIController.TrayTabsController.UnlockTabPanel(m_TrayToUnlock);
-        m_FtuxController.GameUIController.TrayTabsController.RefreshTabPanels();
-        m_FtuxController.GameUIController.TrayTabsController.OpenTabsPanel();
-        m_FtuxController.GameUIController.TrayTabsController.PlayHint(TrayTabsController.TRAY_ID_TO_BUTTON_ID[m_TrayToUnlock]);
+        ShowOnlyTargetTabUnlocked();
+        TabsController.OpenTabsPanel();
+        PlayTargetTabHint();
 
         // Restricts interaction to the target tab after the unlock, refresh and open steps have
         // run.
-        m_FtuxController.GameUIController.TrayTabsController.RemoveAllInteractableTabs();
-        m_FtuxController.GameUIController.TrayTabsController.AddInteractableTabs(m_TrayToUnlock);
+        TabsController.RemoveAllInteractableTabs();
+        TabsController.AddInteractableTabs(m_TrayToUnlock);
 
         StartTapHintSequence(true);
 
@@ -114,10 +133,8 @@
         m_TapHintWaitTimer.IsHandlingPauseManager = true;
         m_TapHintWaitTimer.m_OnDone = OnTapHintTimerDone;
 
-        if (firstTimeHint)
-            m_TapHintWaitTimer.Start(5f);
-        else
-            m_TapHintWaitTimer.Start(5f);
+        // The first hint uses the same interval as every later one.
+        m_TapHintWaitTimer.Start(TAP_HINT_INTERVAL);
 
         // Starting at the threshold makes the first expiry play the voice-over hint. Trace: expiry
         // at 5 s takes the counter to 4, the hint plays and it resets to 0; later hints follow at
@@ -129,7 +146,7 @@
     {
         // The tab hint replays on every 5 s expiry, while the voice-over plays only on every
         // third.
-        m_FtuxController.GameUIController.TrayTabsController.PlayHint(TrayTabsController.TRAY_ID_TO_BUTTON_ID[m_TrayToUnlock]);
+        PlayTargetTabHint();
 
         m_HintCounter++;
 
@@ -145,20 +162,18 @@
             }
         }
 
-        m_TapHintWaitTimer.Start(5f);
+        m_TapHintWaitTimer.Start(TAP_HINT_INTERVAL);
     }
 
     protected virtual void OnNewTrayTapped()
     {
-        m_FtuxController.GameUIController.TrayTabsController.StopHint();
+        TabsController.StopHint();
 
         // Clears the callback too, so the tap-hint loop cannot re-arm after the tap.
         m_TapHintWaitTimer.Stop();
         m_TapHintWaitTimer.m_OnDone = null;
 
-        m_FtuxController.GameUIController.TrayTabsController.LockTabPanels(GameEnums.eGridObjectType.NONE);
-        m_FtuxController.GameUIController.TrayTabsController.UnlockTabPanel(m_TrayToUnlock);
-        m_FtuxController.GameUIController.TrayTabsController.RefreshTabPanels();
+        ShowOnlyTargetTabUnlocked();
 
         // Touches stay off until the next step turns them back on;
         // BaseDragItemFtuxBehaviour.Initialize does this.
